A rotating part always opens from the identity rotation, whatever local rotation it has in the scene. A door placed at an angle therefore snaps to zero when its opening starts, and a 90 degree swing ends at 90 degrees from zero instead of 90 degrees from where the door stood. Let whoever sets up the animation ask, per animation, for the turn to start at the part's current local rotation and to go by the given range about the part's own axis. Setups that do not ask for this must keep turning exactly as they do today.

SetAnim builds the rotation from four eased curves, one for each quaternion component. Their start values are the literals 0, 0, 0 and 1, which is the identity, and their end values come from Quaternion.Euler(animType.Axis * animType.range) alone. The part's own rotation enters neither end. It is read into lr just above, but nothing in the rotation branch uses it. The local position is read into lp at the same moment, so a move probably does start from where the object stands, and only a turn ignores the placement.

A part at Euler(0, 90, 0) shows the effect. Its local rotation is about (0, 0.707, 0, 0.707). With Axis (0, 1, 0) and range 90, the present curves start at (0, 0, 0, 1) and end at (0, 0.707, 0, 0.707). The part jumps away from its placement when the clip starts and then swings back to the very pose it had before, so the fully open pose is the authored closed one.

I want this as a choice on AnimType rather than a new rule for every rotation. The loader creates AnimType objects, sets the act, axis and range, and hands them to SetAnim. Its models may well depend on the identity start, and I have no ground for assuming that they all rest at zero. A bool field called fromCurrentRotation defaults to false, so those objects compile and behave as before. The choice also belongs next to Axis and range, because it says what the range is measured from. An extra SetAnim parameter would be meaningless for a move.

The new code picks a start quaternion sq, which is the identity unless the flag is set, and computes the end as sq multiplied by the Euler turn. The curves then run from sq to eq. For the part above with the flag set, they run from (0, 0.707, 0, 0.707) to (0, 1, 0, 0), which is a swing from 90 to 180 degrees. With the flag clear, sq is (0, 0, 0, 1), the product equals the Euler turn itself, and all four curves keep the values they have now.

The unused lr suggests another way: add Axis * range to the Euler angles and convert the sum. I don't want that. Adding Euler angles is not the same as turning about an axis once the part is tilted. A converted sum can also come out with the opposite quaternion sign to the stored rotation, and curves that blend component by component would then take the long way round. Multiplying from sq keeps the end on the same side relative to the start as the identity case has today. So lr has no purpose and can go.

The order of the product decides whose axis is used. With sq on the left, the turn is about the part's own axis, which is what a tilted hinge needs. From the identity the two readings coincide, so the question has not come up until now. For a part at Euler(90, 0, 0) turning 90 about Axis (0, 1, 0), the end is about (0.5, 0.5, 0.5, 0.5). The other order would give a z of -0.5. The field comment has to state this.

The start pose is sampled when SetAnim runs. If someone calls it with the flag set while the part is half open, that pose becomes the closed one. I document this on SetAnim instead of trying to detect it, since the method has no record of a rest pose. The header and the comment above the curves both say that rotation starts at the identity, so both need to describe the two cases.

A test should pin the clip's first and last poses. With the flag clear, a part at Euler(0, 90, 0) still starts at the identity. With it set, the same part starts at its placement and ends at 180 degrees. The tilted part guards the multiplication order. Quaternions should be compared by angle, because a rotation and its negated form are the same pose.

@@ -1,7 +1,8 @@
 /*
  * Builds an "open" animation clip at runtime and drives a timed open-then-close cycle. SetAnim
- * fills the clip with eased curves that either rotate from identity to Euler(Axis*range) or slide
- * the object by Axis*range over aTime seconds. Play runs the clip forward; the end event freezes
+ * fills the clip with eased curves that either rotate the object by Euler(Axis*range) or slide it
+ * by Axis*range over aTime seconds. A rotation starts at identity, or at the object's current local
+ * rotation when AnimType.fromCurrentRotation is set. Play runs the clip forward; the end event freezes
  * it, records the time and starts the parent's controller, and Update reverses the clip after
  * wTime seconds. The event at time 0 clears isEnd, so Play works again once the object is back at
  * the start.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Requires an Animation component that already has a clip named "open"; its old curves are
-    /// cleared before new ones are set.
+    /// cleared before new ones are set. With fromCurrentRotation set, the local rotation at the
+    /// time of this call becomes the closed pose, so call it while the object is closed.
     /// </summary>
     public void SetAnim(AnimType animType, float aTime, float wTime) {
         this.aTime = aTime;
@@ -30,17 +32,22 @@
         clip = this.anim.GetClip("open");
         clip.ClearCurves();
 
-        Vector3 lr = transform.localRotation.eulerAngles;
         Vector3 lp = transform.localPosition;
         if (animType.act == AnimTypeEnum.Rotation) {
-            // The rotation curves start at the identity quaternion rather than the current
-            // rotation. For example, Axis (0,1,0) with range 90 ends at quaternion (0, 0.707, 0,
-            // 0.707).
-            Quaternion eq = Quaternion.Euler(animType.Axis * animType.range);
-            AnimationCurve cx = AnimationCurve.EaseInOut(0, 0, aTime, eq.x);
-            AnimationCurve cy = AnimationCurve.EaseInOut(0, 0, aTime, eq.y);
-            AnimationCurve cz = AnimationCurve.EaseInOut(0, 0, aTime, eq.z);
-            AnimationCurve cw = AnimationCurve.EaseInOut(0, 1, aTime, eq.w);
+            // The rotation curves start at the identity quaternion unless the current rotation is
+            // asked for. For example, Axis (0,1,0) with range 90 ends at quaternion (0, 0.707, 0,
+            // 0.707) from identity, and at (0, 1, 0, 0) from a current rotation of Euler(0,90,0).
+            Quaternion sq = Quaternion.identity;
+            if (animType.fromCurrentRotation) {
+                sq = transform.localRotation;
+            }
+            // The turn is applied on the right, so Axis is the object's own axis. Deriving the end
+            // from sq also keeps both quaternions consistent in sign for the per-component curves.
+            Quaternion eq = sq * Quaternion.Euler(animType.Axis * animType.range);
+            AnimationCurve cx = AnimationCurve.EaseInOut(0, sq.x, aTime, eq.x);
+            AnimationCurve cy = AnimationCurve.EaseInOut(0, sq.y, aTime, eq.y);
+            AnimationCurve cz = AnimationCurve.EaseInOut(0, sq.z, aTime, eq.z);
+            AnimationCurve cw = AnimationCurve.EaseInOut(0, sq.w, aTime, eq.w);
             clip.SetCurve("", typeof(Transform), "localRotation.x", cx);
             clip.SetCurve("", typeof(Transform), "localRotation.y", cy);
             clip.SetCurve("", typeof(Transform), "localRotation.z", cz);
@@ -142,4 +149,10 @@
     public AnimTypeEnum act;
     public Vector3 Axis;
     public float range;
+
+    /// <summary>
+    /// Rotation only: when true, the turn starts at the object's current local rotation and goes
+    /// by range about the object's own Axis. When false, it starts at the identity rotation.
+    /// </summary>
+    public bool fromCurrentRotation;
 }
